Typing a value into a knob (double-click, type, Enter) can damage the parameter instead of setting it. Pressing Enter without editing writes back the rounded three-decimal text, so a small value such as 0.0004 becomes 0. Typing "NaN" or "Infinity" is accepted and can reach the parameter. A range whose minimum is above its maximum makes the clamp throw. Each double-click also adds another field, and the old ones are left floating. Typed entry should change a value only when the user actually types a usable number, and only one entry field should exist at a time.

The in-place entry works like this today. `TypedValueEntry.Open` reads the current value and formats it with "0.###" in the invariant culture. It puts that text into a 90-wide field placed 20 to the left of the anchor, at depth 400000 on the root window, and gives it focus. When the field is submitted, the handler kills the field. It then parses the text with `NumberStyles.Float` in the invariant culture and, on success, writes `Math.Clamp(value, desc?.Min ?? value, desc?.Max ?? value)`. The knob surface calls this from a double-click on a knob and passes the binding's read delegate and its own write lambda.

The first weakness is the round trip through the displayed text. The field shows at most three decimals, but the value it came from may have more. If the user opens the field and presses Enter without changing anything, the handler parses the rounded text and writes it back. With read() returning 0.0004, the field shows "0" and Enter writes 0. With 1234.5678 it shows "1234.568" and Enter writes that. Closing an untouched editor should leave the value exactly as it was. The fix is to remember the string that was shown and treat a submit whose trimmed text equals it as "no change".

The second weakness is what the parse accepts. The invariant culture's Float style parses "NaN" and "Infinity". `Math.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so NaN comes out unchanged even when a range is present. When `desc` is null the clamp is a no-op, and an infinity goes straight through to `write`. Neither is a value a parameter should ever hold. I want the parse to succeed only for finite numbers, and `float.IsFinite` in the standard library does exactly that check.

The third weakness is the clamp itself. `Math.Clamp` throws when its minimum is greater than its maximum. A descriptor whose Min and Max are given high-to-low would therefore throw inside a UI event handler the moment a valid number is typed. By then the field has already been killed, so the user gets nothing. I order the two bounds with `Math.Min` and `Math.Max` before clamping. That is harmless for a normal range and correct for an inverted one. I keep the existing `desc?.Min ?? value` form for reading the bounds. It already compiles in this file, and it keeps the null-descriptor case meaning "no clamp" as it does now.

The fourth weakness is that nothing tracks the field. Every call to `Open` adds a new `TextFieldElement` named "typed-value" to the root window. Only Enter ever removes one. Double-clicking knob A and then knob B leaves A's field on screen at the same huge depth, still wired to A's write delegate, where a later Enter in it could change a knob the user has moved on from. Since the class is static, one static reference to the open field is enough. `Open` kills any previous field first, without writing, and the submit handler clears the reference when it closes its own field. I put the "kill and forget" step in a small private helper so `Open` and any later caller share it.

I considered keeping a field open when its text does not parse, so the user could correct it. Without a known way to cancel with Escape or to notice focus loss, that would only strand more fields. I keep today's behaviour instead: a bad submit closes the field and writes nothing. Now that is stated in the summary comment rather than left implicit, and the comment also says that opening a new field closes the old one.

I also considered putting the NaN and range fixes in the knob surface's write delegate instead. But the parsing and clamping already live here, and this is the one place that turns typed text into a number. Every future caller of `Open` would otherwise have to repeat the checks. The `Open` signature stays as it is, so the existing double-click call keeps compiling and passes the same arguments.

On the edge cases, the comparison with the shown text uses `text?.Trim()`. A null text therefore simply fails the comparison, then fails `float.TryParse`, and writes nothing. Surrounding spaces around an unchanged value still count as unchanged. An edited text that parses to the same number as before, such as "0.0" when "0" was shown, is treated as a real edit and written. That is fine, because the user typed it. A desc with a Min but a null Max is still covered, since each missing bound falls back to the value itself before ordering.

Worked through with values, take a parameter at 0.0004 with range 0 to 1. Today, Enter on the untouched field writes 0. Afterwards nothing is written and the value stays 0.0004. Typing "NaN" today writes NaN; afterwards nothing is written. Now take a descriptor with Min 1 and Max 0 and a typed "0.5". Today `Math.Clamp(0.5, 1, 0)` throws ArgumentException. Afterwards the bounds become 0 and 1 and 0.5 is written. Typing "7" into that same descriptor writes 1 under the new lines.

For the stacked-field case, opening knob A and then knob B today leaves two "typed-value" children on the root window. Afterwards the second `Open` kills A's field before adding B's, so only B's field remains and only B's write can be triggered. After B's Enter the reference is cleared, so the next `Open` has nothing to kill.

A test should pin down several things. A submit of the exact shown text calls `write` zero times. "NaN", "Infinity" and "-Infinity" never call `write`. An inverted range clamps rather than throws, with 7 going to 1 for bounds 1 and 0. A null `desc` passes an in-range finite number through unchanged. Two consecutive `Open` calls leave exactly one live field, and submitting the first (killed) one writes nothing.

Nothing else in the file has to change for this. `OwnedDialog.Field` and `OwnedDialog.Focus` are used exactly as before, and the field's position, width, depth and child name are unchanged. No other class in the file depends on `TypedValueEntry`.

@@ -166,21 +166,51 @@
 /// <summary>Types a value in place over a control.</summary>
 public static class TypedValueEntry
 {
-    /// <summary>Opens a field over <paramref name="anchor"/>; Enter writes the typed number, clamped to the range.</summary>
+    private const string Format = "0.###";
+    private static TextFieldElement open;
+
+    /// <summary>Opens a field over <paramref name="anchor"/>; Enter writes the typed number, clamped to the range.
+    /// Only one field is open at a time: opening another closes the one before without writing. Enter on the text as it
+    /// was shown, or on text that is not a finite number, closes the field and leaves the value alone.</summary>
     public static void Open(Element anchor, Selbevex.Core.ModuleInstance component, Selbevex.Core.ParamDesc desc, Selbevex.Core.ParamScale scale,
         Func<float> read, Action<float> write)
     {
+        Close();
         Vector2 at = anchor.GetActualXnaPosition(null, false);
-        var field = OwnedDialog.Field(read().ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), at.X - 20, at.Y, 90);
+        string shown = read().ToString(Format, System.Globalization.CultureInfo.InvariantCulture);
+        var field = OwnedDialog.Field(shown, at.X - 20, at.Y, 90);
         field.Depth = 400000;
         field.OnSubmit = text =>
         {
+            if (open == field) open = null;
             field.Kill();
-            if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
-                write(Math.Clamp(value, desc?.Min ?? value, desc?.Max ?? value));
+            // The shown text is rounded; writing it back unedited would change the value.
+            if (text?.Trim() == shown) return;
+            if (TryParseFinite(text, out float value))
+                write(ClampToRange(value, desc));
         };
+        open = field;
         StaticResources.RootWindow.AddChild(field, "typed-value");
         OwnedDialog.Focus(field);
+    }
+
+    /// <summary>Closes the open field, if any, without writing.</summary>
+    private static void Close()
+    {
+        open?.Kill();
+        open = null;
+    }
+
+    /// <summary>Parses an invariant-culture number, refusing NaN and infinities.</summary>
+    private static bool TryParseFinite(string text, out float value) =>
+        float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
+
+    /// <summary>Clamps to the parameter's range, whichever way round its bounds are given.</summary>
+    private static float ClampToRange(float value, Selbevex.Core.ParamDesc desc)
+    {
+        float a = desc?.Min ?? value, b = desc?.Max ?? value;
+        return Math.Clamp(value, Math.Min(a, b), Math.Max(a, b));
     }
 }
 
